The NY5 option map has no meaning for a channel mode field whose three bits are all zero. That is a value the field can hold, for instance on a channel that is switched off, yet none of the four channels' modes covers it, so reading such a bin has no listed mode to return. A zero mode field should read as Tone, the default these options already declare, on channels 0 to 3 alike. Codes 1 to 7 must keep their present meanings, and the addresses, bit positions and defaults must stay as they are.

Each of the four channel mode options is a register with a default of ChannelModeType.Tone, a table from code to mode, and a position given as address, start bit and bit count. The count is 3 every time, so the field can hold eight codes, 0 to 7. Each table lists only seven of them, 1 to 7. The comment above mode 0 even says so: code 0 has no entry. That is the gap, and it is repeated four times because the table is written out four times.

The codes work as flags: 1 is Tone, 2 is Voice, 4 is Midi, and the sums name the combinations. Zero is therefore not a corrupt value but the state in which no flag is set. It is easy to reach. Channels 1, 2 and 3 each have an enable bit next to their mode field, and a channel that is switched off plausibly has its mode bits left at zero too. Channel 0 has no enable switch at all, so its mode field is the only thing that describes it.

Take the value 0x30 at address 64, counting bits from the least significant. Bits 4 and 5 are set. Channel1 reads 1, which is Enabled, and the mode 1 field in bits 5 to 7 reads 1, which is Tone. The mode 0 field in bits 1 to 3 reads 0, and today its table offers nothing for that. With the new table the same field gives Tone, while the other two options read as before. A zero at address 65 is the plainer case: channels 2 and 3 are both disabled, and both of their modes go from unlisted to Tone.

Now take 0xCC at address 64. The mode 0 field is 6, bit 4 is clear, and the mode 1 field is 6 as well. Both modes read Midi_Voice and Channel1 reads Disabled, under the present table and under the new one. Nothing that decodes today should come out differently, and this is the sort of value that shows it.

What happens on a code without an entry is decided inside Register, and that still has to be checked. It probably either fails the lookup or falls back to the declared default. If it fails, one idle channel can spoil the reading of a whole bin. If it falls back, the answer is already Tone and the entry merely states it openly. Either way the table is the right place to say what a code means, and the result I want is the same.

Tone is the value to choose because it is the only one these lines support. It is already the default of all four options, so an option with no mode set ends up where an untouched option starts. A separate mode for "none" would describe the bits more literally, but it would mean a new member on an enum used elsewhere, and everything that handles modes would have to learn it. That is more than this gap calls for.

The smallest remedy would be one more line in each of the four tables. I would rather not do it that way. The tables are meant to be identical, and the comment on channel 3 says as much, so four copies are four chances for the next correction to miss one. A single private method, CreateChannelModeMap, can hold the table once, and each option then keeps its own default, address, start bit and count in plain sight on one line. Those literals are what really differs between the channels.

I prefer a method that builds a new dictionary per call to one static dictionary used by all four. At present every register owns its table, and I see no reason to make them share an object that any holder could alter. The cost is the same as now. The NY5 reader and the NY5 past-bin reader each create this map through their OptionRegister property, and four small dictionaries are built each time, just as before.

One detail needs care: Tone will now be listed under two codes, 0 and 1. Reading goes from code to mode, so that is harmless there. If something also searches the table the other way, it should still arrive at 1, so I put the zero entry last, where a walk in insertion order probably meets 1 first. Whether any code inverts the table outright, which a repeated value would upset, is worth a quick check.

The comment on mode 0 has to change too, since its statement about code 0 becomes false. The explanation of the flags belongs with the shared table, leaving only the bit position beside the option. A test should read all eight codes through each of the four mode options, expecting Tone for 0 and the existing modes for 1 to 7. It should also set neighbouring bits, as 0x30 does, so that a wrong start bit on any channel would be noticed.

@@ -98,19 +98,8 @@
                 { 1, OscillatorClockType.M2 }
             }, 69, 2, 1);
 
-            // The codes act as flags: 1 Tone, 2 Voice and 4 Midi, with sums naming the
-            // combinations. For example, 6 = 4 + 2 is Midi_Voice and 7 is all three. Code 0 has no
-            // entry. Mode 0 uses bits 1-3 of address 64.
-            this[OptionItem.ChannelMode0] = new Register<ChannelModeType>(ChannelModeType.Tone, new Dictionary<int, ChannelModeType>()
-            {
-                { 1, ChannelModeType.Tone },
-                { 2, ChannelModeType.Voice },
-                { 3, ChannelModeType.Voice_Tone },
-                { 4, ChannelModeType.Midi },
-                { 5, ChannelModeType.Midi_Tone },
-                { 6, ChannelModeType.Midi_Voice },
-                { 7, ChannelModeType.Midi_Voice_Tone }
-            }, 64, 1, 3);
+            // Mode 0 uses bits 1-3 of address 64.
+            this[OptionItem.ChannelMode0] = new Register<ChannelModeType>(ChannelModeType.Tone, CreateChannelModeMap(), 64, 1, 3);
             // Sits at bit 4, between mode 0 and mode 1 on address 64. No enable switch is defined
             // for channel 0, and no item reads bit 0 of this address.
             this[OptionItem.Channel1] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
@@ -118,16 +107,7 @@
                 { 0, SwitchType.Disabled },
                 { 1, SwitchType.Enabled }
             }, 64, 4, 1);
-            this[OptionItem.ChannelMode1] = new Register<ChannelModeType>(ChannelModeType.Tone, new Dictionary<int, ChannelModeType>()
-            {
-                { 1, ChannelModeType.Tone },
-                { 2, ChannelModeType.Voice },
-                { 3, ChannelModeType.Voice_Tone },
-                { 4, ChannelModeType.Midi },
-                { 5, ChannelModeType.Midi_Tone },
-                { 6, ChannelModeType.Midi_Voice },
-                { 7, ChannelModeType.Midi_Voice_Tone }
-            }, 64, 5, 3);
+            this[OptionItem.ChannelMode1] = new Register<ChannelModeType>(ChannelModeType.Tone, CreateChannelModeMap(), 64, 5, 3);
 
             // Address 65 repeats the layout of 64 one bit lower. Bit 0 enables channel 2, bits 1-3
             // hold mode 2, bit 4 enables channel 3 and bits 5-7 hold mode 3, so all eight bits are
@@ -137,16 +117,7 @@
                 { 0, SwitchType.Disabled },
                 { 1, SwitchType.Enabled }
             }, 65, 0, 1);
-            this[OptionItem.ChannelMode2] = new Register<ChannelModeType>(ChannelModeType.Tone, new Dictionary<int, ChannelModeType>()
-            {
-                { 1, ChannelModeType.Tone },
-                { 2, ChannelModeType.Voice },
-                { 3, ChannelModeType.Voice_Tone },
-                { 4, ChannelModeType.Midi },
-                { 5, ChannelModeType.Midi_Tone },
-                { 6, ChannelModeType.Midi_Voice },
-                { 7, ChannelModeType.Midi_Voice_Tone }
-            }, 65, 1, 3);
+            this[OptionItem.ChannelMode2] = new Register<ChannelModeType>(ChannelModeType.Tone, CreateChannelModeMap(), 65, 1, 3);
 
             this[OptionItem.Channel3] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
             {
@@ -155,7 +126,16 @@
             }, 65, 4, 1);
             // Channel 3's mode takes the top three bits of address 65, decoded with the same
             // flag-style map as the other three channels.
-            this[OptionItem.ChannelMode3] = new Register<ChannelModeType>(ChannelModeType.Tone, new Dictionary<int, ChannelModeType>()
+            this[OptionItem.ChannelMode3] = new Register<ChannelModeType>(ChannelModeType.Tone, CreateChannelModeMap(), 65, 5, 3);
+        }
+
+        // The codes act as flags: 1 Tone, 2 Voice and 4 Midi, with sums naming the combinations.
+        // For example, 6 = 4 + 2 is Midi_Voice and 7 is all three. Code 0 sets no flag and reads
+        // as Tone, the default of every channel mode. It stands last so that 1 stays the first
+        // code listed for Tone.
+        private static Dictionary<int, ChannelModeType> CreateChannelModeMap()
+        {
+            return new Dictionary<int, ChannelModeType>()
             {
                 { 1, ChannelModeType.Tone },
                 { 2, ChannelModeType.Voice },
@@ -163,8 +143,9 @@
                 { 4, ChannelModeType.Midi },
                 { 5, ChannelModeType.Midi_Tone },
                 { 6, ChannelModeType.Midi_Voice },
-                { 7, ChannelModeType.Midi_Voice_Tone }
-            }, 65, 5, 3);
+                { 7, ChannelModeType.Midi_Voice_Tone },
+                { 0, ChannelModeType.Tone }
+            };
         }
     }
 }
